A safety configuration that is already available as prepared bytes can be sent with the plain set request, but not with the signing one, which only takes XML text. Callers should be able to send prepared bytes for signing too, with existing XML use unchanged.

The header comment states the gap: the plain request accepts either prepared bytes or XML compressed under the entry name SafetyConfig, while the signing variant takes only XML. TeleSetSignSafetyConfigReq has a single constructor, with a string parameter. A caller holding a finished payload therefore has to go back to the XML and have it compressed again, or give up on the signing command. Nothing in the class explains the restriction, since its own comment says it differs from TeleSetSafetyConfigReq only in the command code.

I add a second public constructor taking a byte array, which hands the array to the base together with SetSignSafetyConfigReq. The plain request already has this form, so the base should need no change. Deriving the signing request from the plain one would not help, because the command code is fixed in each constructor's base call. A flag on the plain request would blur two separate commands. Once there are two constructors, the remark about the command code describes the whole class, so it moves up to class level, and the header has to stop saying that signing is XML only.

With a two-byte array such as 0x50, 0x4B, the present class does not compile, because no constructor fits. Afterwards the base receives SetSignSafetyConfigReq and that same array, with no entry name. With the string "<SafetyConfig/>", the base receives SetSignSafetyConfigReq, the text and "SafetyConfig", both before and after.

The bytes are not checked here, so the caller must supply them in the form the device expects. That the device treats a prepared payload alike under both commands is probable, but still has to be checked. One source-level effect is that a bare null literal as argument becomes ambiguous between the two constructors; a typed variable is unaffected. A test should build the signing request from a known array and confirm the signing command code and an unaltered payload, then confirm that the XML form still produces the same telegram as today.

@@ -1,7 +1,7 @@
 /*
- * Requests that write a safety configuration and the responses that confirm it. The plain request
- * accepts either prepared bytes or XML compressed under the entry name SafetyConfig. The signing
- * variant takes only XML, with the same entry name but its own command code. Both responses share
+ * Requests that write a safety configuration and the responses that confirm it. Both requests
+ * accept either prepared bytes or XML compressed under the entry name SafetyConfig. The signing
+ * variant differs only in having its own command code. Both responses share
  * a base that parses a SafetyConfigOK XML reply into serial number, checksum, config name, time,
  * signature and device name.
  */
@@ -26,12 +26,19 @@
         { }
     }
 
+    /// <summary>
+    /// Differs from TeleSetSafetyConfigReq only in the command code: SetSignSafetyConfigReq
+    /// instead of SetSafetyConfigReq.
+    /// </summary>
     public class TeleSetSignSafetyConfigReq : TeleSetConfigReq
     {
         /// <summary>
-        /// Differs from TeleSetSafetyConfigReq only in the command code: SetSignSafetyConfigReq
-        /// instead of SetSafetyConfigReq.
+        /// The base constructor copies these bytes, and they are sent without compression.
         /// </summary>
+        public TeleSetSignSafetyConfigReq(byte[] serializedData)
+            : base(eTeleCmdCommon.SetSignSafetyConfigReq, serializedData)
+        { }
+
         public TeleSetSignSafetyConfigReq(string xmlConfigData)
             : base(eTeleCmdCommon.SetSignSafetyConfigReq, xmlConfigData, "SafetyConfig")
         { }
